When the SQL text for one of a container's report links or filter links cannot be built, the error that reaches the caller doesn't say which container, report or filter is at fault. The failure should identify them and keep the original error available, so a bad definition can be found quickly.

Both link builders end in a catch that only does `throw;`, followed by a finally that writes the end-of-method debug line. Whatever goes wrong while the text is assembled therefore arrives exactly as it was raised. A container usually holds several reports and filters, so a bare exception from one of them leaves the reader guessing which definition to open. The identifying values are at hand in both methods, and the catch is where they get lost.

I put the context into these two catch blocks, throwing an `InvalidOperationException` with the caught exception as its inner one. Wrapping at the place that loops over the children is the other option, but the update statements also call `InsertReportContainerContent` and `InsertReportContainerFilter` directly, so they would miss out. Logging the identifiers and rethrowing would leave the exception itself as vague as before.

Take report 'R1' at row 2, column 1 in container 'C1', where building raises a `FormatException`. Today the caller gets that `FormatException` with no mention of either ID. Afterwards it gets "Could not build the content row for report 'R1' at row 2, column 1 in container 'C1'." with the `FormatException` in `InnerException`. For filter 'F1' in the same container the text becomes "Could not build the filter link for filter 'F1' in container 'C1'." The arguments may themselves be null, so the messages read them with `?.`; a missing filter gives an empty name between the quotes instead of a second exception that hides the first.

The visible difference for callers is the exception type, so any handler that catches a narrower type from these methods still has to be checked. The successful path returns the same `ssql.ToString()`, and the finally still runs on failure. A test should force a failure in each builder, then pin the IDs in the message and check that `InnerException` is the original exception, including one case with a null filter.

@@ -262,9 +262,13 @@
 
                 return ssql.ToString();
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // A container can hold many links, so the message names the one that failed. The
+                // null-conditional reads keep a null argument from raising a second exception here.
+                throw new InvalidOperationException(
+                    $"Could not build the content row for report '{report?.ReportID}' at row {report?.Row}, column {report?.Column} in container '{reportContainer?.ID}'.",
+                    ex);
             }
             finally
             {
@@ -315,9 +319,13 @@
 
                 return ssql.ToString();
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // The message names the filter and container that failed; the original exception
+                // stays available as the inner exception.
+                throw new InvalidOperationException(
+                    $"Could not build the filter link for filter '{filter?.FilterID}' in container '{reportContainer?.ID}'.",
+                    ex);
             }
             finally
             {
